After the login-mistake warning is dismissed, the login dialog stays open exactly as it was, so the operator must clear the wrong password by hand before retrying. It should be ready for retyping: password emptied and focused, or, if no user id was entered, user id focused and password kept.

For LoginResult.Non and LoginResult.FailedAuthentication the dialog waits a second, shows LOF_MSG_LOGIN_MISTAKE and breaks. Nothing touches the input boxes afterwards, so the rejected password stays in PasswordTextBox, where its characters are masked and a small correction is hard to make. If the operator simply starts typing again, the new text probably lands next to the old one and the next attempt fails as well.

I want the dialog to prepare itself once the warning is closed, so the call belongs after MessageBox.Show and not before it; a focus set earlier could be disturbed when the message box takes activation. The two results share one message, but they do not always need the same field. An operator who typed a password and forgot the user id should land in UserNameTextBox, and throwing away the password there would only cost extra typing. So a small private method looks at the user id box and decides. Clearing both boxes would be simpler, but it would discard a user id that is usually right.

Take "operator1" with the password "abc" being rejected. Today "abc" is still in the box after the warning, and appending "xyz" submits "abcxyz". With the change the box is empty and focused, so typing "xyz" submits "xyz". Take an empty user id with "abc": today nothing moves, while afterwards the caret is in UserNameTextBox and "abc" is still there. With both boxes empty, the user id box gets the focus.

I leave FailedLdapCommunication alone, because a connection problem says nothing about whether the password is right, and pressing OK again with the same input is reasonable. The main window decides on Result, and this path still does not assign it, so callers get what they get now. A check should cover a rejected password, a missing user id with a typed password, and that the warning text is unchanged. Keyboard focus after the message box closes is worth trying by hand.

@@ -237,6 +237,8 @@
 				case LoginResult.FailedAuthentication:
 					Thread.Sleep(1000);
 					MessageBox.Show(MainAPResource.LOF_MSG_LOGIN_MISTAKE, MainAPResource.LOF_MSG_LOGIN_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+					// Called after the message box closes, so that the focus stays where it is put.
+					this.PrepareRetry();
 					break;
 
 				case LoginResult.FailedLdapCommunication:
@@ -246,6 +248,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Readies the open dialog for another attempt. Without a user id the focus goes to the
+		/// user name and the password is kept; otherwise the password is emptied and focused.
+		/// </summary>
+		private void PrepareRetry()
+		{
+			if (string.IsNullOrEmpty(this.UserNameTextBox.Text))
+			{
+				this.UserNameTextBox.Focus();
+			}
+			else
+			{
+				this.PasswordTextBox.Password = string.Empty;
+				this.PasswordTextBox.Focus();
+			}
+		}
+
 		private async void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
 			// Cancel always reports Non, the same value as an unfinished login.
